RequestDeviceCodeAsync and CheckTokenAsync each build the same form body by hand, with the client id and the scopes, and then post it. The shared part should live in one place so the two Twitch calls cannot drift apart, while each request keeps sending exactly the fields it sends today.

Both methods open the same way. They create a `FormUrlEncodedContent` from a new dictionary that starts with `client_id` set to `_client.ClientId` and `scopes`, then post it through `_client.HttpClient.PostAsync`. Only three things differ: the URL, the scopes value (the joined scopes in one method, an empty string in the other), and the two extra fields `device_code` and `grant_type` that the token check appends. If the client id ever has to be sent differently, both copies have to be fixed, and it is easy to miss one.

I want a private helper that takes the URL, the scopes string and any extra fields, builds the dictionary with `client_id` and `scopes` first, and returns the post's task. I pass the extra fields as a `params` array of key/value tuples, because that keeps call sites short and adds them after the common pair. Another option is to have callers build the whole dictionary and let the helper insert `client_id`. That puts `client_id` last and still leaves the scopes line duplicated, so I prefer the tuple form. Status handling, reading the body and deserializing stay in each method, because they really do differ: one throws on failure and the other returns a poll result.

Examples. For scopes { "chat:read", "chat:edit" }, the device request today sends `client_id`, then `scopes` = "chat:read chat:edit" to `DeviceAuthorizeUrl`. With the helper it sends the same two fields in the same order. The token check today sends `client_id`, `scopes` = "", `device_code`, `grant_type` to `TokenUrl`. With the helper it sends those four in the same order, since the dictionary is built in insertion order with no removals.

Edge cases: an extra field whose key matches a common one would overwrite it through the indexer, but neither caller passes one. An empty extra list yields just the two common fields. A test with a capturing `HttpMessageHandler` should check the exact form bodies and URLs for both requests.

@@ -34,13 +34,7 @@
     /// </summary>
     public async Task<DeviceCodeResponse> RequestDeviceCodeAsync(string[] scopes)
     {
-        var body = new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["client_id"] = _client.ClientId,
-            ["scopes"] = string.Join(" ", scopes),
-        });
-
-        var response = await _client.HttpClient.PostAsync(DeviceAuthorizeUrl, body);
+        var response = await PostFormAsync(DeviceAuthorizeUrl, string.Join(" ", scopes));
 
         if (!response.IsSuccessStatusCode)
         {
@@ -52,21 +46,32 @@
         return result!;
     }
 
+    // Both endpoints take client_id and scopes first; any extra fields follow in the given order.
+    private Task<HttpResponseMessage> PostFormAsync(string url, string scopes, params (string Key, string Value)[] extraFields)
+    {
+        var fields = new Dictionary<string, string>
+        {
+            ["client_id"] = _client.ClientId,
+            ["scopes"] = scopes,
+        };
+
+        foreach (var (key, value) in extraFields)
+        {
+            fields[key] = value;
+        }
+
+        return _client.HttpClient.PostAsync(url, new FormUrlEncodedContent(fields));
+    }
+
     /// <summary>
     /// Makes one token request and does not throw on an error status. Success yields Tokens; any
     /// other status yields StatusCode and Message, so callers branch on Success.
     /// </summary>
     public async Task<DeviceCodePollResult> CheckTokenAsync(DeviceCodeResponse deviceCode)
     {
-        var body = new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["client_id"] = _client.ClientId,
-            ["scopes"] = "",
-            ["device_code"] = deviceCode.DeviceCode,
-            ["grant_type"] = GrantType,
-        });
-
-        var response = await _client.HttpClient.PostAsync(TokenUrl, body);
+        var response = await PostFormAsync(TokenUrl, "",
+            ("device_code", deviceCode.DeviceCode),
+            ("grant_type", GrantType));
         var json = await response.Content.ReadAsStringAsync();
 
         if (response.IsSuccessStatusCode)
